When EncryptCbc is called without an initialization vector and the cipher work fails, the SpectraInvalidOperationException it throws says to see the inner exception, but that inner exception is the same SpectraInvalidOperationException with the same text. The real cause sits one level further down. The overload that takes an IV reports the cause directly. Both overloads should give the cause as the immediate inner exception, so that callers and logs can rely on one depth. The exception type and message, the argument checks, the random IV and the output layout must stay as they are.

The overload of EncryptCbc without an IV does two things inside one try block. It creates a RijndaelManaged only to draw a random IV, and then it calls the three-argument overload with that IV. The three-argument overload has its own try block and turns any failure into a SpectraInvalidOperationException. The outer catch takes every Exception, so it catches that finished exception and wraps it again with the identical message.

The result is a message that misleads. It tells the reader to look at the inner exception for details, and the inner exception only repeats the sentence. The depth also depends on where the failure happens. If creating the provider or drawing the IV fails, the cause is one level down; if the encryption itself fails, it is two levels down. Code that reads InnerException to decide what went wrong cannot treat the two overloads alike, or even treat this one overload consistently.

Take a 16-byte key and a data array so large that the memory stream cannot grow and an OutOfMemoryException is thrown during the write. Through the three-argument overload, the caller gets SpectraInvalidOperationException with OutOfMemoryException as its InnerException. Through the two-argument overload, the present lines give SpectraInvalidOperationException, then another SpectraInvalidOperationException with the same text, then OutOfMemoryException. With the work shared, both calls give the first, shorter chain.

I want the cipher work and its single catch in one private method, EncryptCbcCore, with each public overload doing nothing but its own argument check followed by a call to it. That way there is only one place where a CBC encryption failure can be wrapped, and the depth no longer depends on which overload was used or which step failed. The existing try block can stay where it is and become the body of the private method, so the encryption steps themselves do not need rewriting.

Smaller repairs would also work. The call to the three-argument overload could move below the catch, or a separate catch for SpectraInvalidOperationException could rethrow it untouched. Both leave two catch blocks with the same message that have to be kept in step, and both keep a provider that is created just to produce 16 bytes and then thrown away. The second one also needs an extra catch clause just to let the finished exception through. Sharing the body costs a little more now, but it removes the arrangement that caused the double wrap.

The private method needs to know whether to use a given IV or draw one. I let a null IV mean "draw one", because the provider that encrypts can call GenerateIV itself. The block size is left at its default in both the present code and the new code, so the generated IV has the same 16-byte length as before. The output step already copies rijndael.IV, not the parameter, to the front of the result, so it picks up a generated IV without any change. I do want a comment on that line, since someone could later tidy it into copying the parameter and break the random case.

Null must not gain that meaning for the public overload that takes an IV. It still runs its three-argument CheckArguments first, outside any try, and null is documented there as an ArgumentNullException. As far as I know, the encryption service that uses this overload passes an IV held in a field, so a field that was never set has to keep failing loudly instead of quietly getting a random IV. Keeping the null convention on a private method, and saying so in its summary, holds that line.

Successful calls should be indistinguishable from today. For 20 bytes of data, the result is still 16 bytes of IV followed by 32 bytes of ciphertext, 48 in total, and the decrypting side reads the same layout. The two-argument overload checks its key and data once instead of twice, which no caller can observe, because the second check only ever saw arguments that had already passed. The one visible difference is the shorter exception chain: code that reaches for InnerException.InnerException on this overload would now go one step too far, and that is the point of the change.

The comments have to follow. The file header says the overload without an IV passes a random one to the three-argument overload, which stops being true. The remark that a cause may sit two levels down goes away together with the code it describes, and the comment in the remaining catch should say that this is the only wrap for both overloads.

For tests, I would pin a round trip through both overloads, the 48-byte length for 20 bytes of data, the given IV appearing as the first 16 bytes, and ArgumentNullException for a null IV. The failure path is harder to provoke cheaply once the arguments have passed, so a test there probably needs a very large array. Having a single catch makes the depth easy to confirm by reading.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts byte arrays with AES in CBC and ECB modes, using the platform Rijndael
  * provider at its 128-bit block size. CBC output carries its own IV: encryption puts the 16-byte
  * IV in front of the PKCS7-padded ciphertext, and decryption splits it off again, so both sides
- * need only the key. The EncryptCbc overload without an IV draws a random IV and passes it to the
- * three-argument overload. ECB calls go through AesEcbEncrypter. Each public method runs
+ * need only the key. Both EncryptCbc overloads share EncryptCbcCore, which draws a random IV when
+ * the caller gives none. ECB calls go through AesEcbEncrypter. Each public method runs
  * CheckArguments outside any try block, so argument exceptions reach the caller directly. Failures
  * during the cipher work are wrapped in SpectraInvalidOperationException.
  */
@@ -35,13 +35,33 @@
         public static byte[] EncryptCbc(byte[] key, byte[] data, byte[] initializationVector)
         {
             CheckArguments(key, data, initializationVector);
-
+            return EncryptCbcCore(key, data, initializationVector);
+        }
+
+        /// <summary>
+        /// Does the cipher work for both EncryptCbc overloads and wraps a failure exactly once. A
+        /// null IV asks for a random one; the public overload that takes an IV rejects null before
+        /// calling this method.
+        /// </summary>
+        /// <exception cref="SpectraInvalidOperationException">AES CBC Encryption failed, see inner exception for more details.</exception>
+        private static byte[] EncryptCbcCore(byte[] key, byte[] data, byte[] initializationVector)
+        {
             try
             {
                 using (var rijndael = new RijndaelManaged())
                 {
                     rijndael.Mode = CipherMode.CBC;
-                    rijndael.IV = initializationVector;
+                    if (initializationVector == null)
+                    {
+                        // GenerateIV fills the IV with random bytes sized to the default 128-bit
+                        // block, which is the 16 bytes the output layout expects.
+                        rijndael.GenerateIV();
+                    }
+                    else
+                    {
+                        rijndael.IV = initializationVector;
+                    }
+
                     rijndael.Key = key;
                     // PKCS7 always adds 1 to 16 bytes, so the ciphertext is the next multiple of
                     // 16 above the data length. For example, 20 bytes of data give 32 bytes, and
@@ -60,6 +80,8 @@
                             // The result is the IV followed by the ciphertext; for 20 bytes of
                             // data that is 16 + 32 = 48 bytes. DecryptCbc reads the same layout.
                             var encryptedBlockWithIv = new byte[IVSizeInBytes + encryptedBlock.Length];
+                            // The IV is read from the provider because the parameter is null when
+                            // the IV was generated above.
                             rijndael.IV.CopyTo(encryptedBlockWithIv, 0);
                             encryptedBlock.CopyTo(encryptedBlockWithIv, IVSizeInBytes);
                             return encryptedBlockWithIv;
@@ -69,8 +91,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the provider or the streams surfaces only as the inner
-                // exception of this one.
+                // This is the only wrap for both EncryptCbc overloads, so any failure from the
+                // provider or the streams is the direct inner exception of this one.
                 throw new SpectraInvalidOperationException("AES CBC Encryption failed, see inner exception for more details.", ex);
             }
         }
@@ -85,27 +107,9 @@
         {
             CheckArguments(key, data);
 
-            try
-            {
-                byte[] initialisationVector;
-                using (var rijndael = new RijndaelManaged { Mode = CipherMode.CBC })
-                {
-                    // GenerateIV fills the IV with random bytes sized to the default 128-bit
-                    // block, so the value always passes the 16-byte check in the overload called
-                    // below. The provider is disposed at once, and only the IV bytes are kept.
-                    rijndael.GenerateIV();
-                    initialisationVector = rijndael.IV;
-                }
-
-
-                // A failure in this call is already a SpectraInvalidOperationException, and the
-                // catch below wraps it once more, so the cause sits two levels down.
-                return AesAlgorithm.EncryptCbc(key, data, initialisationVector);
-            }
-            catch (Exception ex)
-            {
-                throw new SpectraInvalidOperationException("AES CBC Encryption failed, see inner exception for more details.", ex);
-            }
+            // The null IV asks for a random one. Failures arrive already wrapped, so there is no
+            // try block here.
+            return EncryptCbcCore(key, data, null);
         }
 
         /// <exception cref="SpectraInvalidOperationException">AES CBC Decryption failed, see inner exception for more details.</exception>
